A floating label only finishes if its object stays active for the whole animation. If its view is hidden part way, the label stops between steps, never fades and never returns to the pool, so it is still sitting there when the view comes back. If the view is destroyed, movement already under way is left running against a dead object. We want a label, once placed, to play to its end and go back to the pool even while hidden, and to stop cleanly when destroyed. Steps and timings stay as they are. A world label may take its whole path from the camera at placement.

The animation is split between two owners today. PlayAnimation is a coroutine on the label, and it decides when each step starts and when the object goes back through ReturnObjectToPool. The steps themselves, the jump, the rise and the fade, are separate DOTween tweens that DOTween updates by itself. Nothing ties the two together, and they react differently when the label's object stops being active.

Unity stops a coroutine for good when its object is deactivated, directly or through a parent, and does not resume it on reactivation. A label sits under a view or under a parent the caller supplies, so hiding that view, if hiding means deactivating as it probably does, ends the coroutine at whichever WaitForSeconds it has reached. The tween in flight carries on, but no later step is created. The last line of the coroutine is the only one here that returns the object to the pool, so that label is lost to it.

Take the local overload with time 2 and a local position of (100, 50). The jump heads for (160, 70) over 0.66 s. If the parent is hidden at 0.3 s, the present code finishes the jump and then does nothing more: the label rests at (160, 70) in its full colour, and it is there when the parent is shown again. With the new lines the rise starts at 0.68 s, the fade at 1.02 s, and at 2.02 s the label is at local y 60, clear, and handed back, whether or not anybody can see it.

A later interruption shows the same split. Hidden at 1.0 s, the label is already rising, and that tween runs on to its end at 2.02 s. The fade was due at 1.02 s and is never created, so the label arrives at the right height, fully opaque, and stays. Under the new lines the fade is already scheduled when the label is placed, so it runs from 1.02 s to 2.02 s and the return follows.

The remedy I prefer is to give the whole animation to one DOTween Sequence. Every step is inserted at its offset when the label is placed, and the return to the pool hangs on OnComplete. DOTween does not care whether the target's object is active, so hiding the view no longer matters. It is also the library that already does all the moving here, so this removes a second clock instead of adding one, and System.Collections is no longer needed.

The obvious alternative is to keep the coroutine and return the label from OnDisable. I do not like it, because OnDisable runs in the middle of the parent's deactivation, and Unity refuses to reparent a child at that moment. ReturnObjectToPool probably reparents or deactivates the object, and it would also trigger OnDisable itself on the normal path. Restarting the coroutine from OnEnable is no better: it would have to remember which step was reached, and the label would still float up long after the event it reports.

The offsets have to reproduce the waits. The rise begins after 0.34 of time and the fade after a further 0.17, so the fade goes in at 0.51. The rise lasts 0.67 and the fade 0.5, which means both end at 1.01 of time, and that is also where the three waits add up. The sequence therefore completes where the coroutine returns the object now, give or take a frame, and the completion can no longer arrive before the rise has written its last position.

The world branch needs some care over depth. It sets z to 1 right after creating the jump and again right after creating the rise, and the second setting matters because the jump drives z towards the depth of its own target. I keep both: PinDepth runs once before the sequence starts and once as a callback at 0.34 of time, just after the jump has ended at 0.33. The rise only drives y, so it leaves that depth alone.

One result does shift. The world rise asks Camera.main for its target at 0.34 of time, while the jump asks at the start. Building everything up front means both targets come from the camera as it stands at placement. With a still camera the numbers are identical. With a moving one, the label follows the path it was given instead of mixing two camera positions, which seems acceptable for a label that lives about two seconds. The local branch uses no camera, and its rise still goes to an absolute local y of 60; I leave that alone because it is a question of layout, not of lifetime.

A sequence that outlives deactivation must not outlive the object. If the view is destroyed with the label under it, OnDestroy kills the sequence, so no step touches a dead transform and nothing dead is handed to the pool. It still has to be checked that PoolObject has no OnDestroy of its own, since this one would hide it. PlayAnimation makes the same stop before it starts, so a second Add on a label still in motion replaces the first animation instead of fighting it.

Callers see no change in how they use it. FloatText takes an item from the pool and calls one of the three Add overloads, and those keep their signatures and their placement. The only difference in the two that start the animation is that PlayAnimation is now called directly. StartCoroutine also refuses to run on an inactive object, so a label placed under an already hidden parent gets its animation too, where now it gets none.

A play mode test should place a local label with a short time, deactivate the parent during the jump, wait past 1.01 of that time and assert that the label has been returned. A second should do the same during the rise and check that the colour is clear. A third should destroy the parent half way and expect no errors or warnings. For the world overload, with a fixed camera, it is worth asserting that z is 1 during the rise and that the final y matches the screen position 100 pixels above the start.

@@ -4,7 +4,6 @@
  * fades it and returns it to the pool.
  */
 using UnityEngine;
-using System.Collections;
 using DG.Tweening;
 using UnityEngine.UI;
 using ZendaRa;
@@ -16,6 +15,8 @@
     public Color color = Color.gray;
     private float scaleFactor = 1f;
     private Text text;
+    // The running animation, or null when the label is idle.
+    private Sequence sequence;
 
     Vector3 position;
     Vector3 initPosition;
@@ -23,6 +24,12 @@
     void Awake()
     {
         text = GetComponent<Text>();
+    }
+
+    void OnDestroy()
+    {
+        // The sequence does not end with the object by itself.
+        StopAnimation();
     }
 
     public void Add(string text, Vector3 position)
@@ -38,7 +45,7 @@
         this.transform.localScale = Vector3.one * scaleFactor;
         this.text.text = text;
         this.text.color = color;
-        StartCoroutine(PlayAnimation(false));
+        PlayAnimation(false);
     }
 
     /// <summary>
@@ -67,46 +74,62 @@
         this.transform.localScale = Vector3.one * scaleFactor;
         this.text.text = text;
         this.text.color = color;
-        StartCoroutine(PlayAnimation(true));
+        PlayAnimation(true);
     }
 
-    IEnumerator PlayAnimation(bool local)
+    void PlayAnimation(bool local)
     {
+        StopAnimation();
+
+        // Every step sits in one sequence. DOTween updates it whether or not the label is active,
+        // so a label whose view is hidden half way still ends up in the pool.
+        sequence = DOTween.Sequence();
+
         if (local)
         {
             
-            transform.DOLocalJump(new Vector3(initPosition.x + 60, initPosition.y + 20, 0), 30, 1, time * 0.33f, true);
+            sequence.Insert(0f, transform.DOLocalJump(new Vector3(initPosition.x + 60, initPosition.y + 20, 0), 30, 1, time * 0.33f, true));
+            // Moves to a local y of 60, not 60 above where the jump ended.
+            sequence.Insert(time * 0.34f, transform.DOLocalMoveY(60, time * 0.67f, true));
         }
         else
         {
-            transform.DOJump(Camera.main.ScreenToWorldPoint(new Vector3(initPosition.x + 60, initPosition.y + 20, 1)), 0.3f, 1, time * 0.33f);
-            transform.position = new Vector3(transform.position.x, transform.position.y, 1);
+            // Both targets come from the camera as it stands when the label is placed.
+            Vector3 jumpTarget = Camera.main.ScreenToWorldPoint(new Vector3(initPosition.x + 60, initPosition.y + 20, 1));
+            float riseTarget = Camera.main.ScreenToWorldPoint(new Vector3(initPosition.x, initPosition.y + 100, 1)).y;
+
+            PinDepth();
+            sequence.Insert(0f, transform.DOJump(jumpTarget, 0.3f, 1, time * 0.33f));
+            // The jump moves z as well, so the depth is set again before the rise.
+            sequence.InsertCallback(time * 0.34f, PinDepth);
+            sequence.Insert(time * 0.34f, transform.DOMoveY(riseTarget, time * 0.67f));
         }
 
         // With time 2, the jump lasts 0.66 s, the rise starts at 0.68 s and lasts 1.34 s, the fade
         // starts at 1.02 s, and the object goes back to the pool at 2.02 s, so the rise and the
         // fade overlap.
-        yield return new WaitForSeconds(time * 0.34f);
+        sequence.Insert(time * 0.51f, text.DOColor(Color.clear, time * 0.5f));
+        sequence.OnComplete(Finish);
+    }
 
-        if (local)
-        {
-            // Moves to a local y of 60, not 60 above where the jump ended.
-            transform.DOLocalMoveY(60, time * 0.67f, true);
-        }
-        else
-        {
-            transform.DOMoveY(Camera.main.ScreenToWorldPoint(new Vector3(initPosition.x, initPosition.y + 100 , 1)).y, time * 0.67f);
-            transform.position = new Vector3(transform.position.x, transform.position.y, 1);
-        }
+    void PinDepth()
+    {
+        transform.position = new Vector3(transform.position.x, transform.position.y, 1);
+    }
 
-        yield return new WaitForSeconds(time * 0.17f);
-
-
-        text.DOColor(Color.clear, time * 0.5f);
-
-        yield return new WaitForSeconds(time * 0.5f);
-
+    void Finish()
+    {
+        sequence = null;
         ResourceManager.Instance.ReturnObjectToPool(gameObject);
     }
 
+    void StopAnimation()
+    {
+        if (sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
+        }
+    }
+
 }
